The settings test in the control's test suite cannot be trusted after its first run. It always sets the splitter distance to 640, saves it, and never puts the stored value back. From then on the user's settings already hold 640, so the check passes even if SaveSettings writes nothing at all. The test also leaves the developer's real settings changed for every later run.

The test should prove that SaveSettings stores a value that was not already stored. It should also leave the stored setting as it found it, whether it passes or fails.

The settings test fetches `splitContainer` and sets `SplitterDistance` to 640. It calls `SaveSettings` through `IMethods`, then reaches the internal `Settings.Default` object by reflection. After `Reload` it asserts that `saved["mainSplitterDist"]` equals 640. The `Reload` comment says this checks what was written rather than the value in memory. That is only half true: the stored value is compared against a constant that may already have been stored.

The cause is that the test writes to the real per-user settings store and never restores it. On the first run, suppose the stored distance is some value other than 640. The test sets 640, `SaveSettings` persists it, and `Reload` returns 640, so it passes for the right reason. On the next run the store already holds 640. The host probably loads that value into the splitter on construction, so setting 640 changes nothing. Now, even if `SaveSettings` were an empty method, `Reload` would return 640 and the test would pass. The test can then never fail on a machine where it has passed once.

The fix has two halves. First, the test reads the stored value before it changes anything and picks a distance that differs from it: 640 normally, 600 when 640 is already stored. Second, it restores the original value in a `finally` block by assigning it back and calling `Save`. Without restoring, the first half would only be a workaround: the store would alternate between 600 and 640 from run to run, and the user's own splitter setting would still be clobbered.

Another option is to compare against the value in the splitter before the change instead of the stored one. But the host may load settings in ways I would have to check, and the claim being tested is about storage, so I compare against storage directly. I `Reload` before reading the "before" value so that it is the persisted value, not an unsaved one in memory. That matches what the final `Reload` compares against.

The settings object is needed twice now, once before and once after `SaveSettings`. I move the reflection lookup into a small static helper beside `Dispose` so the test body stays readable. The helper uses the same type name, `Default` property and cast as before, so the lookup does not change.

I also add a check that `split.SplitterDistance` really equals the chosen distance after it is set. If the container ever clamps the value, the later failure would otherwise look like a saving bug. The existing assertion on the stored value stays exactly as strict; it now compares against the chosen distance instead of the literal 640.

Two examples. Stored value 250: under the present lines the test sets 640 and leaves 640 stored. Under the new lines it picks 640, asserts the stored value is 640 after reload, then writes 250 back. Stored value 640, which is what every run after the first sees today: the present test passes whether or not anything is saved. The new test picks 600, so a `SaveSettings` that stores nothing leaves 640 after reload, and the assertion fails as it should. The `finally` block then puts 640 back.

An edge case is a failing assertion partway through. The `finally` block still runs, so the store is restored even on failure. The boxed object read from the settings is assigned back unchanged, so its type matches the property. `Assert.Equal(distance, saved["mainSplitterDist"])` compares as objects, just as the literal did, and boxed ints with equal values compare equal. The header comment describing the last test is updated to say that it avoids the stored value and restores it afterwards. Apart from the new helper and the header comment, nothing outside this test changes, and no other test reads the settings store.

@@ -2,7 +2,8 @@
  * Tests for the AVFunnySpaceCtrl control, driven through a Host fixture that finds child
  * components by name. One test loads the shipped skin XML and checks images, colours and the split
  * button's toggle. Another raises mouse events on the navigation strip and checks the panel size.
- * The last saves settings, reloads them and checks the splitter distance.
+ * The last saves a splitter distance that differs from the stored one, reloads the settings,
+ * checks the distance and then puts the stored value back.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         public void Dispose()
         {
             host.Dispose();
+        }
+
+        /// <summary>
+        /// The control's settings object, found by reflection through its Default property.
+        /// </summary>
+        static System.Configuration.ApplicationSettingsBase StoredSettings()
+        {
+            Type settings = typeof(AVFunnySpaceCtrl).Assembly.GetType("AVFunnySpace.Properties.Settings");
+            return (System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null, null);
         }
 
         [Fact]
@@ -72,16 +82,30 @@
         public void SaveSettingsKeepsTheSplitterDistance()
         {
             SplitContainer split = host.Get<SplitContainer>("splitContainer");
-            split.SplitterDistance = 640;
+            System.Configuration.ApplicationSettingsBase saved = StoredSettings();
+            saved.Reload();
+            object before = saved["mainSplitterDist"];
+            // A distance equal to the stored one would let the check pass even if SaveSettings
+            // wrote nothing, so the test picks one that differs from what is stored.
+            int distance = 640.Equals(before) ? 600 : 640;
+            try
+            {
+                split.SplitterDistance = distance;
+                Assert.Equal(distance, split.SplitterDistance);
 
-            ((IMethods)host.Control).SaveSettings();
+                ((IMethods)host.Control).SaveSettings();
 
-            Type settings = typeof(AVFunnySpaceCtrl).Assembly.GetType("AVFunnySpace.Properties.Settings");
-            System.Configuration.ApplicationSettingsBase saved = (System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null, null);
-            // Reload rereads stored values, so the assertion checks what SaveSettings wrote rather
-            // than the in-memory value.
-            saved.Reload();
-            Assert.Equal(640, saved["mainSplitterDist"]);
+                // Reload rereads stored values, so the assertion checks what SaveSettings wrote rather
+                // than the in-memory value.
+                saved.Reload();
+                Assert.Equal(distance, saved["mainSplitterDist"]);
+            }
+            finally
+            {
+                // Put the stored value back so the test leaves the user's settings as it found them.
+                saved["mainSplitterDist"] = before;
+                saved.Save();
+            }
         }
     }
 }
